The gain controls for the red, green and blue channels show each gain only as a percentage with two decimals. The user cannot see which gain step is selected, or which register value stands behind the percentage, although that is the value the form works out for the chip. Hovering over a channel's scroll bar or percentage box should show the current step, the last available step and the register value in hex, for example 12/63 (0x2b). The hint must follow every successful gain update. The percentages, stored gains and return values stay as they are.

The form turns a scroll bar position into two things: a fraction for display and a register value for the chip. Only the fraction reaches the gain controls; the register value gets to the screen only as bits that GatGainFormUI merges with other bits in the hex register boxes. GetCurrentDisplayStr multiplies it by 100 and formats it with "f2", so a gain of 0.125 appears as "12.50". The register values go into _sendGainInfo, and the raw bar positions go into _colorTempBrightInfo as bytes. Anyone who wants to compare the setting with a chip's register table has to work backwards from the percentage or pick the gain bits out of those boxes.

The information already exists when CaculateShowAndSendGainInfo reaches its end, because _sendGainInfo then holds the values for all three channels. What is missing is a place to show them. I could append the register value to the string from GetCurrentDisplayStr, but that string goes into the percentage text boxes. The red, green and blue boxes are also read back as input, since their Text is passed to GetGainStepBySetting, so extra characters there would break the numeric parsing. Extra labels would need layout space and designer changes. A ToolTip avoids both problems, because it leaves the text boxes untouched and uses no room on the form.

I refresh all three hints in one call, just before the method returns true. At that point the register values and the bar positions belong to the same successful update. The method is called for the red, green and blue bars separately, and each caller tests its result, so hooking into the shared method covers every bar without touching the callers. When the method returns false, the call is not reached and the hints keep their last successful content. _colorTempBrightInfo behaves the same way, because its assignments also stand directly before the successful return.

The hint needs the step index as well as the register value. I take the index from GetGainStepFromList rather than from the bar directly, because that method limits a position to the last step of the table. Suppose TotalStep is 64 and the blue bar stands at 12, with a register value of 0x2b. Today the gain controls show only the percentage for that step; with the change, hovering over the bar or the box shows "12/63 (0x2b)". If the bar stood at 100 with the same table, the hint would start with "63/63", while _colorTempBrightInfo.BlueGain would still receive 100 as it does now. Showing the raw position would suggest a step that the table does not have.

The index counts from zero, so the number after the slash is TotalStep - 1 and not TotalStep. That way the top step reads as 63/63, and the first number matches the bar position whenever no limiting takes place. The register value is a ushort, and "x2" sets only a minimum width: 5 becomes 0x05, while 0x1a3 is printed in full as 0x1a3. The hint contains only digits and symbols, so it needs no entry in the language table.

The ToolTip is a component that I create in a field initializer, so it exists before the constructor body runs and is ready if a gain update happens early. Because it is not added to the designer's container, Dispose has to release it explicitly. The present condition joins disposing and components != null, which would skip the ToolTip whenever the container is null. I therefore test disposing first and check components inside that branch. The container is still disposed under exactly the same conditions, and base.Dispose still comes last.

One limit comes from Windows Forms itself: a ToolTip does not appear over a disabled control. If the form disables a gain bar or its box, that control shows no hint until it is enabled again. I think this is acceptable, because the hint accompanies an adjustment and is not a status display.

A test should pin down the hint text for a normal position, for a position beyond the last step, and for a register value above 0xff. It should also confirm that the bar and the text box of one channel carry the same hint, that a failed update leaves the earlier hint in place, and that the percentage text and the stored gains are the same as before.

@@ -21,6 +21,11 @@
         #region private members
 
         /// <summary>
+        /// Shows the gain step and the register value behind each channel's percentage.
+        /// </summary>
+        private readonly ToolTip _gainRegisterToolTip = new ToolTip();
+
+        /// <summary>
         /// 根据当前调节滚动条的值，得到对应芯片的一级增益值，显示在窗口，并赋值到对象的成员
         /// </summary>
         /// <param name="operHcrollBarValue"></param>
@@ -73,6 +78,9 @@
             _colorTempBrightInfo.RedGain = (byte)hScrollBar_RGain.Value;
             _colorTempBrightInfo.GreenGain = (byte)hScrollBar_GGain.Value;
             _colorTempBrightInfo.BlueGain = (byte)hScrollBar_BGain.Value;
+            // All three channels are resolved here, so the hints always describe one complete
+            // update.
+            ShowGainRegisterTips();
             return true;
         }
 
@@ -86,6 +94,33 @@
             // Gains are fractions, so 0.125 becomes "12.50": two decimals, formatted with the
             // current culture.
             return (fCurrentGain * 100).ToString("f2");
+        }
+
+        /// <summary>
+        /// Refreshes the hints of all three channels from the bar positions and the register
+        /// values held in _sendGainInfo.
+        /// </summary>
+        private void ShowGainRegisterTips()
+        {
+            SetGainRegisterTip(hScrollBar_RGain, floatNumberTextbox_RedGain, hScrollBar_RGain.Value, _sendGainInfo.RedGain);
+            SetGainRegisterTip(hScrollBar_GGain, floatNumberTextbox_GreenGain, hScrollBar_GGain.Value, _sendGainInfo.GreenGain);
+            SetGainRegisterTip(hScrollBar_BGain, floatNumberTextbox_BlueGain, hScrollBar_BGain.Value, _sendGainInfo.BlueGain);
+        }
+
+        /// <summary>
+        /// Gives a channel's scroll bar and percentage box the same hint, e.g. "12/63 (0x2b)" for
+        /// step 12 of a 64-step table with register value 0x2b.
+        /// </summary>
+        private void SetGainRegisterTip(Control gainBar, Control gainTextBox, int scrollValue, ushort registerValue)
+        {
+            // The step is limited to the table's last step, so a bar position beyond the table is
+            // shown as the step that is really used.
+            int stepIndex = GetGainStepFromList(scrollValue);
+            int lastStepIndex = _curDisplayChipInfo.DriverChipInfo.CurrentGainStepInfo.TotalStep - 1;
+            string tip = string.Format("{0}/{1} (0x{2})", stepIndex, lastStepIndex, registerValue.ToString("x2"));
+
+            _gainRegisterToolTip.SetToolTip(gainBar, tip);
+            _gainRegisterToolTip.SetToolTip(gainTextBox, tip);
         }
 
         /// <summary>
@@ -404,11 +439,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer's component container is disposed only on an explicit dispose, never
-            // from a finalizer, and the base control is disposed after it.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The designer's component container and the gain hint are disposed only on an explicit
+            // dispose, never from a finalizer, and the base control is disposed after them.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                _gainRegisterToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
